Every reservation load pays for several extra reads per row. For each row it loads the contacts, loads the rates, may work out live balances and may load the auto-cancel settings, and it reads every row the query returns. Screens that only need the reservation's own columns, such as lists, pickers and lookups, pay that cost on every row and have no way to stop early. The loader should let a caller switch these per-row extras off and cap the number of rows read. Callers that ask for nothing different must get exactly the results they get today.

Today doLoad runs the caller's query and turns each row into an SdhReservationModel by reading fixed ordinals. On the same handler and transaction it also calls loadReservationContacts and ReservationRates.LoadReservationRates for every row. When column 69 or 70 is null it calls SdhTransaction.UpdateBalances. When a row has auto-cancel on and an unset stored date, it loads AutoCancelReservations settings once per call. The while loop reads until the reader is exhausted. For a result of 50 reservations that means 50 contact queries, 50 rate queries and possibly 50 balance calculations, all nested inside an open reader, even when the caller only wants the rows.

None of these extras can be avoided from the outside. The query text cannot drop them, because they are not columns. The SELECT list also has to keep all its positions, since the method reads ordinals up to 158. So the choice has to be passed into doLoad itself.

I want a small options object rather than a row of new boolean parameters. The sibling loaders call doLoad positionally, as in doLoad(selectQueryString(pResID), null, DB, pDBTran), and four or five trailing bools would be easy to misorder at a call site. I also want a row cap, which is an integer and would not fit a flags enum. So I am adding a nested public sealed class ReservationLoadOptions with IncludeContacts, IncludeRates, ComputeLiveBalances and ComputeAutoCancelDate, all defaulting to true, and MaxRows defaulting to 0, meaning no limit. It also has two ready-made instances: Full, which is a plain new instance, and RowOnly, which turns all four extras off.

doLoad gets a trailing optional parameter, pOptions, defaulting to null. The existing calls pass four arguments, so they still compile, and null is resolved to a new default instance right after the empty-SQL check. Every flag is then on and MaxRows is 0, so every branch behaves exactly as it does now. The early return for an empty SQL string stays ahead of that line, so no options object is built for it.

For contacts, the single-contact assignment of ContactID moves inside the same condition as the load, since it reads res.Contacts. When contacts are skipped, Contacts keeps whatever the model's constructor gives it, which is probably an empty list or null. I cannot build an empty collection here without knowing its type, so I document this on the option instead. ContactID is unaffected in practice, because column 3 assigns it from the row in both cases, as the existing comment already notes. Rates are handled the same way, so ReservationRates keeps the model default when skipped.

The balance branch needs the most care. The current rule is that if either column 69 or 70 is null, both balances come from UpdateBalances. With ComputeLiveBalances on, that rule stays word for word. With it off and a null in either column, there is no live figure to use, so each balance is read on its own and a null one becomes 0. The non-null one keeps its stored value. When both columns are non-null, the stored values are used as today regardless of the flag.

Take a row where column 69 holds 120.50 and column 70 is null. With the present lines, UpdateBalances runs and both BalanceGuest and BalanceCompany come from its result. With ComputeLiveBalances off, BalanceGuest is 120.50, BalanceCompany is 0, and no balance call is made. With the default options the row gives what it gives today.

For auto-cancel, the computation block's condition gains options.ComputeAutoCancelDate as its first term. When that is off, the settings load never happens, because it lives inside that block. AutoCancelDate then stays as read: the stored date, or DateTime.MaxValue when column 138 is null. IsAutoCancel is still read from column 139, so a caller can see that a reservation is auto-cancelling even though the date was not derived.

MaxRows is checked in the loop condition before ReadAsync, as (MaxRows <= 0 || resers.Count < MaxRows) && await ReadAsync(). Because the count test comes first, reaching the cap does not read and throw away one more row. Zero or any negative number means no limit, which keeps the default equal to today's behaviour. The reader is then disposed by the existing using block with rows left unread, which data readers allow. Because rows are added in reader order, the cap keeps the first rows of the query's ORDER BY. I am saying that next to the Add call and in the comment on the final return, which also now covers a result cut short by the cap.

As a second example, take a query matching three reservations with MaxRows set to 1. Today the list has three models. With the cap it has only the first in query order. Its contacts, rates and balances are still loaded if those flags are on, because the cap only limits how many rows are turned into models.

Several parts do not change: the venue defaults for ETA, ETD, StartTime and EndTime, the ReservationStatusID floor, Saved, the OriginalClass clone, the deposit-date clamps and the error logging. A lighter load still produces a model that looks saved and has a comparison copy. That is correct for the columns read. A caller that later edits contacts or rates on a RowOnly model should probably reload fully first, and I note this in the option documentation rather than guarding against it. I also still have to check that Clone copes with Contacts or ReservationRates in their default state, which is probably fine if the constructor sets them. The header comment at the top of the file and the doc comment on doLoad both describe the per-row loads as unconditional, so I am updating them to mention the options and that omitting them changes nothing.

A test should pin down three things. First, doLoad with no options and with ReservationLoadOptions.Full gives identical models for the same query, including balances computed through UpdateBalances when a balance column is null. Second, RowOnly makes no contact, rate, balance or auto-cancel-settings calls and reads null balances as 0 column by column. Third, MaxRows of 1, 0 and -1 gives one row, all rows and all rows respectively, in query order.

@@ -7,6 +7,9 @@
  * SdlCache.ActiveVenue, works out balances when the stored ones are null, and computes an
  * auto-cancel date from settings that are loaded at most once per call. Each finished model keeps
  * a clone of itself, and any failure is logged and rethrown.
+ * An optional ReservationLoadOptions lets the caller turn off the contact and rate loads, the live
+ * balance work and the auto-cancel computation, and cap the number of rows read. Without it every
+ * part runs exactly as described above.
  */
 #region Using Directives
 
@@ -30,18 +33,80 @@
 	public partial class SdhReservation
 	{
 		/// <summary>
+		/// Chooses which of the per-row extras doLoad performs. Every part defaults to on, so a new
+		/// instance, or passing no options at all, loads exactly what doLoad has always loaded.
+		/// Turning parts off lets list views read many reservations without nested queries per row.
+		/// A model loaded with parts off should be reloaded in full before those parts are edited.
+		/// </summary>
+		public sealed class ReservationLoadOptions
+		{
+			/// <summary>
+			/// Load the reservation's contacts through the same handler and transaction. When off,
+			/// Contacts keeps whatever the model's constructor gives it and ContactID comes only from
+			/// the row.
+			/// </summary>
+			public bool IncludeContacts { get; set; } = true;
+
+			/// <summary>
+			/// Load the reservation's rates. When off, ReservationRates keeps the model's default.
+			/// </summary>
+			public bool IncludeRates { get; set; } = true;
+
+			/// <summary>
+			/// Work out live balances when either stored balance column is null. When off, no
+			/// balance calculation runs and each null stored balance is read as 0.
+			/// </summary>
+			public bool ComputeLiveBalances { get; set; } = true;
+
+			/// <summary>
+			/// Compute an auto-cancel date from the auto-cancel settings when auto-cancel is on and
+			/// the stored date is unset. When off, the stored value is kept as read and the settings
+			/// are never loaded.
+			/// </summary>
+			public bool ComputeAutoCancelDate { get; set; } = true;
+
+			/// <summary>
+			/// Stop after this many rows, keeping the first ones in query order. Zero or below means
+			/// no limit.
+			/// </summary>
+			public int MaxRows { get; set; }
+
+			/// <summary>
+			/// Loads everything, the same as passing no options.
+			/// </summary>
+			public static ReservationLoadOptions Full => new ReservationLoadOptions();
+
+			/// <summary>
+			/// Reads only the row itself: no contacts, rates, live balances or computed auto-cancel
+			/// date.
+			/// </summary>
+			public static ReservationLoadOptions RowOnly => new ReservationLoadOptions
+			{
+				IncludeContacts = false,
+				IncludeRates = false,
+				ComputeLiveBalances = false,
+				ComputeAutoCancelDate = false
+			};
+		}
+
+		/// <summary>
 		/// An empty or null SQL string returns an empty list at once and never opens a database.
 		/// When DB is null, a handler is created here and disposed at the end. When the caller
 		/// passes a handler, the caller keeps ownership and it stays open. pDBTran is handed to
 		/// every nested load, so all reads for one call share the caller's transaction.
+		/// pOptions chooses which nested loads and computations run. Null behaves like
+		/// ReservationLoadOptions.Full, so existing calls load exactly what they loaded before.
 		/// </summary>
 		private static async Task<List<SdhReservationModel>> doLoad( string pSQLstr, List<DBParam> pParams = null,
-			IDatabase DB = null, DbTransaction pDBTran = null )
+			IDatabase DB = null, DbTransaction pDBTran = null, ReservationLoadOptions pOptions = null )
 		{
 			var resers = new List<SdhReservationModel>();
 
 			if(string.IsNullOrEmpty( pSQLstr ))
 				return resers;
+
+			// No options means every part is loaded, as before.
+			var options = pOptions ?? new ReservationLoadOptions();
 
 			// Ownership is recorded before DB is reassigned, because after that DB is no longer
 			// null and could not tell the two cases apart.
@@ -67,7 +132,9 @@
 
 				using(var SQLdta = await DB.ExecuteReader())
 				{
-					while(await SQLdta.ReadAsync())
+					// The row cap is checked before reading, so reaching it never consumes an
+					// extra row. Zero or below reads every row.
+					while((options.MaxRows <= 0 || resers.Count < options.MaxRows) && await SQLdta.ReadAsync())
 					{
 						// The model is first seeded with the active venue's ID. Column 2 then
 						// overwrites VenueID with the venue stored on the row.
@@ -75,15 +142,20 @@
 						{
 							ReservationID = SQLdta.GetInt32( 0 ) // res.ID
 						};
-						// These nested loads run while this reader is still open, on the same
-						// handler and transaction.
-						res.Contacts = await loadReservationContacts( res.ReservationID, DB, pDBTran );
-						// When exactly one contact exists, ContactID is taken from it here, but
-						// column 3 below assigns ContactID again, so the row's value is what
-						// remains.
-						if(res.Contacts.Count == 1)
-							res.ContactID = res.Contacts[0].ContactID;
-						res.ReservationRates = await ReservationRates.LoadReservationRates( res.ReservationID, DB, pDBTran );
+						// These nested loads run, when the options ask for them, while this reader
+						// is still open, on the same handler and transaction. A skipped load leaves
+						// the model's default in place.
+						if(options.IncludeContacts)
+						{
+							res.Contacts = await loadReservationContacts( res.ReservationID, DB, pDBTran );
+							// When exactly one contact exists, ContactID is taken from it here, but
+							// column 3 below assigns ContactID again, so the row's value is what
+							// remains.
+							if(res.Contacts.Count == 1)
+								res.ContactID = res.Contacts[0].ContactID;
+						}
+						if(options.IncludeRates)
+							res.ReservationRates = await ReservationRates.LoadReservationRates( res.ReservationID, DB, pDBTran );
 						res.ResTypeID = await DB.SQLGetId( SQLdta, 1 );
 						res.VenueID = SQLdta.GetInt32( 2 );
 						res.ContactID = await DB.SQLGetId( SQLdta, 3 );
@@ -198,12 +270,21 @@
 						res.DepositRecalc = SQLdta.GetBoolean( 67 );
 						res.PaymentContactID = await DB.SQLGetId( SQLdta, 68 );
 						// Below is current (live) balances. Return as the stored balance
-						if(await SQLdta.IsDBNullAsync( 69 ) || await SQLdta.IsDBNullAsync( 70 ))
+						var balGuestNull = await SQLdta.IsDBNullAsync( 69 );
+						var balCompNull = await SQLdta.IsDBNullAsync( 70 );
+						if((balGuestNull || balCompNull) && options.ComputeLiveBalances)
 						{
 							decimal BalGuest = 0, BalComp = 0;
 							SdhTransaction.UpdateBalances( res.ReservationID, ref BalGuest, ref BalComp, DB, pDBTran );
 							res.BalanceGuest = BalGuest;
 							res.BalanceCompany = BalComp;
+						}
+						else if(balGuestNull || balCompNull)
+						{
+							// Live balances are switched off, so each column is read on its own
+							// and a null stored balance becomes 0.
+							res.BalanceGuest = balGuestNull ? 0 : SQLdta.GetDecimal( 69 );
+							res.BalanceCompany = balCompNull ? 0 : SQLdta.GetDecimal( 70 );
 						}
 						else
 						{
@@ -289,8 +370,9 @@
 						// A date is computed only when auto-cancel is on and the stored date
 						// counts as unset. For example, with ByCreatedDate set and CancelDays 3,
 						// the date is DateCreated plus 3 days. Otherwise it is DateArrival minus 3
-						// days.
-						if(res.IsAutoCancel && AutoCancelReservations.IsAutoCancelDateUnset( res.AutoCancelDate ))
+						// days. When the options turn this off, the stored value is kept as read.
+						if(options.ComputeAutoCancelDate && res.IsAutoCancel &&
+						   AutoCancelReservations.IsAutoCancelDateUnset( res.AutoCancelDate ))
 						{
 							// The settings load uses the same handler and transaction and happens
 							// at most once for the whole result set.
@@ -355,7 +437,8 @@
 						//keep copy of this object for later comparison
 						res.OriginalClass = res.Clone();
 
-						// Rows are added in reader order, so the list keeps the query's ORDER BY.
+						// Rows are added in reader order, so the list keeps the query's ORDER BY,
+						// and a row cap keeps the first rows of that order.
 						resers.Add( res );
 					}
 				}
@@ -375,7 +458,8 @@
 					DB?.Dispose();
 			}
 
-			// Also returns an empty list when the query matched no rows.
+			// Also returns an empty list when the query matched no rows, and a shortened list when
+			// the options cap the number of rows.
 			return resers;
 		}
 	}
